The contract and the service disagree on the `SendGroupSettingsOnline` parameter. The service method declares `computerGroup` as optional with a default of null, but the contract requires it. Code that holds the service only as `ISSLDaemonService`, whether in process or through a channel built from this contract, cannot omit the group. It has to spell out null, and the contract gives no hint that null is accepted. The contract should allow the same call shape as the service, and say plainly that leaving the group out is a supported call.

Today the contract declares `void SendGroupSettingsOnline(ComputerGroup computerGroup);` with no default value. In the server, `SSLDaemonService` implements it as `public void SendGroupSettingsOnline(ComputerGroup computerGroup = null)`. C# resolves optional-parameter defaults from the static type the call is compiled against, not from the runtime object. So the same call compiles or fails depending on how the caller typed its reference. `daemon.SendGroupSettingsOnline()` compiles when `daemon` is an `SSLDaemonService`. The identical call fails with a missing-argument error when `daemon` is an `ISSLDaemonService`.

That is the wrong way round for this type. The interface is the service contract. Anything outside the server that talks to the daemon, and anything inside that was handed the service through the contract type, sees only this declaration. Those callers have to write `SendGroupSettingsOnline(null)`. Nothing in the contract says null is a legitimate value. It reads like a mistake a reviewer might "fix" by inventing a group. The service clearly expects to be called without a group, otherwise it would not declare the default. Broadcasting settings with no specific group is probably the meaningful case, but I only rely on the fact that null is the intended default.

I could drop the default from the service class instead, so both sides require the argument. That would make them consistent, but it pushes the awkward explicit null onto every caller. It might also break server code that already relies on omitting the argument on the concrete type. I cannot change the service in this step anyway. I could also add a separate parameterless operation, but WCF needs a distinct operation name for that. It would also add a new operation to the wire contract, which I do not want. Giving the contract parameter the same `= null` default is the smallest change that lines the two declarations up. It changes no operation name or signature on the wire.

WCF does not carry default parameter values in its metadata or its messages, so the protocol is untouched. A client built from this interface with `ChannelFactory` that omits the argument gets null filled in by its own compiler. The message it sends is the same as one from a client that passes null explicitly today. A client generated from metadata sees a plain parameter, as before. On the server the implementation already accepts null as its own default, so a null arriving over the wire is not a new input. Existing callers that pass a group keep compiling and keep sending the same group. The implementing class still satisfies the interface, because its parameter has the same type.

The defaults on the two sides must stay identical. If the contract said null and the class said something else, a call would quietly change meaning depending on the reference type. Both being null removes that trap, and I will note it in the doc comment so a later change to one side is less likely to skip the other. I am adding a summary to the member that says the group may be omitted or be null. It also says the service declares the same default, so a call through the contract and a call on the service behave alike. No other comment in the file speaks about this parameter, so none becomes false.

Take an example. With `ISSLDaemonService daemon`, writing `daemon.SendGroupSettingsOnline()` currently does not compile. Afterwards it compiles and invokes the operation with `computerGroup` equal to null, exactly what `((SSLDaemonService)daemon).SendGroupSettingsOnline()` does. With a concrete group `g`, `daemon.SendGroupSettingsOnline(g)` compiles and passes `g` both before and after.

A test should call `SendGroupSettingsOnline()` through a variable typed as `ISSLDaemonService`, with a recording fake implementation behind it, and assert the fake received null. A second case should pass a real `ComputerGroup` and check that same instance arrives. That pins the default on the contract side, so removing it again would fail at compile time in the first case.

@@ -17,8 +17,12 @@
     [ServiceContract]
     public interface ISSLDaemonService : QuickCommands.IQuickCommandService, IQuarantineService
     {
+        /// <summary>
+        /// The group may be omitted or passed as null. The service declares the same default, so a call
+        /// through this contract and a call on the service itself behave alike; keep both defaults equal.
+        /// </summary>
         [OperationContract]
-        void SendGroupSettingsOnline(ComputerGroup computerGroup);
+        void SendGroupSettingsOnline(ComputerGroup computerGroup = null);
         [OperationContract]
         void SendUserGroupPermissionsOnline(UserGroup userGroup);
         [OperationContract]
